After an item lands there is a short just-dropped window in which any NPC touching it sets it off, but nothing outside the class can tell when it is open. Designers need to show it: events when it begins and ends, an animator bool called `justDroppedBool`, and a read-only public state. Begin and end must pair up, so landing again during an open window should restart its full time, not be cut short by the earlier countdown. Also wanted is an inspector option, off by default, that ends the window when the item is picked up.

The just-dropped window matters to anyone playing with these items, because while `m_justDropped` is true any untriggered NPC that enters the collider sets the item off. Today the whole life of that window is one small coroutine, `JustDroppedTime`, which sets the flag, waits `m_justDroppedTime` seconds and clears it. Nothing else happens at either end: no UnityEvent is raised and no animator parameter changes, so a glow, a sound or a shake that tells the player the item is dangerous has nothing to hang on.

The file already has a settled way to expose such moments. Pickup, attack, enemy hit, drop and ground contact each have a serialized UnityEvent, and the animator is driven through hashed parameter names that are checked against `m_animationParameters` first. I follow both: a pair of events for the start and the end of the window, and a bool parameter that is true for as long as it is open. A bool suits this better than a trigger, since the window is a state with a duration and an animator can loop on it.

Before I can raise paired events I have to deal with how the coroutine is started. Each qualifying landing simply calls `StartCoroutine(JustDroppedTime())` and forgets the result. If a second landing comes while the first wait is still running, two countdowns share one flag, and whichever finishes first clears it for both. With events bolted onto that coroutine as it stands, two begins would arrive in a row, followed by an end that comes too early and then another end for a window that is already shut.

Some numbers make this concrete. Take the default of 2.0 seconds and an item whose first window opens at 3.0 seconds. It reaches the same point after another landing at 4.5. Under the present lines the flag is set again at 4.5, but the first countdown clears it at 5.0, so the second landing gets half a second of window. The second countdown then clears an already false flag at 6.5. With the new code the running countdown is stopped at 4.5 and a new one starts, so the flag stays true until 6.5, with one begin event at 3.0 and one end event at 6.5.

That is a visible change in behaviour, and I think it is the right one. The setting is described by its name as the time after a drop, and a fresh landing deserves the full time. The alternative is to ignore a landing while a window is open, which would also keep the events paired, but it would leave the second landing with the remaining half second. Restarting gives an answer that a designer can predict from the inspector value alone.

To restart I need a handle on the running coroutine, so I keep the `Coroutine` that `StartCoroutine` returns. I also use that handle, and not the flag, to decide whether a window is already open. `m_justDropped` is a protected field, so a subclass may probably write to it directly, and if one did clear it early, a decision based on the flag would raise a second begin without an end in between. The private handle is only touched by the code that opens and closes the window, so the pairing rests on something that no subclass can disturb.

The order inside the opening method is deliberate. The flag and the handle are both set before the animator bool and the event, so a listener that reacts to the begin event by having the item picked up finds a consistent state and can end the window properly. The coroutine always yields once before it reaches its end, even with a time of zero, so the handle is assigned before the ending code can run and overwrite it with null.

When the wait finishes by itself, the coroutine calls the shared ending method, which only clears the handle and the flag, resets the animator bool and raises the end event. I do not want that method to call `StopCoroutine`, because on the natural path the coroutine would then be stopping itself. The stop belongs in the pickup path, the only place where the window ends before its time, apart from the restart, where it does not end at all.

The pickup option comes from asking what the cue should do while somebody holds the item. At present nothing in the pickup hook touches the window, so the flag stays true for the rest of the countdown. For an item whose window opens at 3.0 and which is picked up at 3.8, the flag remains true until 5.0, including any moment after it leaves the hand again. With the option on, the flag goes false at 3.8, the end event fires once, and the next qualifying landing opens a complete new window.

I considered making that the only behaviour, since a warning cue on a held item looks odd. It would however change how a quickly rethrown item behaves: today it is still inside the old window in flight, and existing items may have been tuned around that. A serialized bool that defaults to false leaves every existing prefab as it is on this point. The end event is raised just before `PickUpEvent`, so listeners hear that the window is over before they hear about the pickup. `GoldSack` overrides `Pickup`, and the option only reaches such a subclass if it calls the base method, which it probably does but which is worth checking.

One edge needs a guard. There is a short gap between touching the ground and opening the window, and a pickup may fall into it. The window would then open on an item already in the hand, after the pickup hook has had its chance to end it. So when the option is on and `m_inHand` is true, the opening method returns at once. With the option off I leave that case alone, in line with the promise that the default does not alter what a pickup does.

Deactivating the object in the middle of a window stops its coroutines, which leaves the flag true, and that already happens with the present code. The handle stays set too, so the next qualifying landing sees an open window, restarts the countdown and eventually raises the one missing end. The pairing therefore survives. I do not add an `OnDisable` for this, because the base class or a subclass may have its own and a new one here could hide it or be hidden.

For code there is a get-only `JustDropped` property. Other classes already read the item's ground state through `OnGround`, so this follows a familiar route, but I leave out a setter: an outside write would move the flag without the countdown, the animator or the events. Animators without the new parameter are left untouched because of the same `Contains` check that guards the others, and scenes without listeners see no extra effect.

A test should pin down four things. A single landing past the initial delay gives one begin, one end and a flag that is true between them. Two landings at 3.0 and 4.5 give one begin and one end at about 6.5. A pickup inside the window ends it immediately with the option on, and leaves the countdown alone with it off. Finally, with the option on, a pickup in the gap after touching the ground raises neither event while the item stays in the hand.

@@ -25,6 +25,11 @@
     [SerializeField] private bool m_reparent;
     [SerializeField] private bool m_triggerOnMonster;
     [SerializeField] private float m_justDroppedTime = 2.0f;
+    /// <summary>
+    /// Ends the just-dropped window as soon as the item is picked up. When off, the window runs its
+    /// full time even while the item is held.
+    /// </summary>
+    [SerializeField] private bool m_endJustDroppedOnPickup = false;
     [SerializeField] private int m_npcSpeedModifier = 18;
     [SerializeField] private bool m_playGroundAnimationAfterHover = true;
     [SerializeField] public UnityEvent PickUpEvent;
@@ -32,6 +37,15 @@
     [SerializeField] public UnityEvent EnemyHitEvent;
     [SerializeField] public UnityEvent DropEvent;
     [SerializeField] public UnityEvent HitGroundEvent;
+    /// <summary>
+    /// Raised when the just-dropped window opens. A landing inside an open window extends it
+    /// without raising this again.
+    /// </summary>
+    [SerializeField] public UnityEvent JustDroppedEvent;
+    /// <summary>
+    /// Raised once for every JustDroppedEvent, when the window runs out or a pickup ends it.
+    /// </summary>
+    [SerializeField] public UnityEvent JustDroppedEndEvent;
     protected Weapon m_parentWeapon;
     protected PickupItem m_parentItem;
     protected Animator m_animator;
@@ -56,6 +70,7 @@
     private int m_pickupParam = Animator.StringToHash("pickup");
     private int m_dropParam = Animator.StringToHash("drop");
     private int m_attackParam = Animator.StringToHash("attack");
+    private int m_justDroppedBoolParam = Animator.StringToHash("justDroppedBool");
     /// <summary>
     /// Filled from the parent animator's parameter list during initialization. It stays empty when
     /// there is no Animator, so every Contains check fails and no animator call is made.
@@ -71,6 +86,20 @@
     /// ShouldPlayGroundAnimation reads it.
     /// </summary>
     protected bool m_justHit;
+    /// <summary>
+    /// The running countdown of the just-dropped window, or null when no window is open. It decides
+    /// whether the begin and end events are due, so that they always come in pairs.
+    /// </summary>
+    private Coroutine m_justDroppedRoutine;
+
+    /// <summary>
+    /// True while an untriggered NPC entering the collider sets off the item because it has just
+    /// landed.
+    /// </summary>
+    public bool JustDropped
+    {
+      get { return m_justDropped; }
+    }
 
     public LayerMask TargetMask
     {
@@ -339,16 +368,62 @@
       // The just-dropped window only opens once m_justDroppedTime has passed since initialization.
       if (m_startTime + m_justDroppedTime < Time.time)
       {
-        StartCoroutine(JustDroppedTime());
-      }
-    }
-
-    private IEnumerator JustDroppedTime()
-    {
+        BeginJustDropped();
+      }
+    }
+
+    /// <summary>
+    /// Opens the just-dropped window, or restarts its time when it is already open.
+    /// </summary>
+    private void BeginJustDropped()
+    {
+      // The item may have been picked up between touching the ground and this call. A window that
+      // is meant to end on pickup must not open in the hand.
+      if (m_endJustDroppedOnPickup && m_inHand)
+      {
+        return;
+      }
+
+      bool alreadyOpen = m_justDroppedRoutine != null;
+      if (alreadyOpen)
+      {
+        // Without this the earlier countdown would close the window too soon.
+        StopCoroutine(m_justDroppedRoutine);
+      }
+
       // While this flag is true, any untriggered NPC entering the collider sets off the item.
       m_justDropped = true;
+      m_justDroppedRoutine = StartCoroutine(JustDroppedTime());
+      if (alreadyOpen)
+      {
+        return;
+      }
+
+      if (m_animationParameters.Contains(m_justDroppedBoolParam))
+      {
+        m_animator.SetBool(m_justDroppedBoolParam, true);
+      }
+      JustDroppedEvent?.Invoke();
+    }
+
+    private IEnumerator JustDroppedTime()
+    {
       yield return new WaitForSeconds(m_justDroppedTime);
+      EndJustDropped();
+    }
+
+    /// <summary>
+    /// Closes the just-dropped window. A caller that ends it early stops the countdown first.
+    /// </summary>
+    private void EndJustDropped()
+    {
+      m_justDroppedRoutine = null;
       m_justDropped = false;
+      if (m_animationParameters.Contains(m_justDroppedBoolParam))
+      {
+        m_animator.SetBool(m_justDroppedBoolParam, false);
+      }
+      JustDroppedEndEvent?.Invoke();
     }
 
     protected virtual void Pickup()
@@ -369,6 +444,12 @@
       if (m_animationParameters.Contains(m_groundBoolParam))
       {
         m_animator.SetBool(m_groundBoolParam, false);
+      }
+
+      if (m_endJustDroppedOnPickup && m_justDroppedRoutine != null)
+      {
+        StopCoroutine(m_justDroppedRoutine);
+        EndJustDropped();
       }
       PickUpEvent?.Invoke();
     }
